Once the print menu is open, the only way to close it is to tap the small toggle button in the corner. On Android the back button does nothing, and in the editor neither does Escape, even though users expect either one to dismiss an overlay like this. The objects hidden while the menu is open, such as the watermark UI, then stay hidden until the user finds the corner button. Pressing Escape or the back key should close an open menu and bring those objects back, just as the toggle does. It should do nothing when the menu is already closed, and a project should be able to switch it off.

Right now the menu's visibility is a private bool, m_ShowMenu, and the only thing that changes it is the toggle button at the top of OnGUI. When that button is clicked, the code flips the flag and then runs one of two almost identical foreach loops over m_ObjectsToDisableOnShow. One calls SetActiveRecursively( false ) when the menu opens, and the other calls SetActiveRecursively( true ) when it closes. There is no other way out of the menu, so any new closing path would need to repeat that loop or risk leaving the hidden objects switched off.

The gap is the missing dismissal path. On Android the hardware back button arrives as KeyCode.Escape. At least one caller puts the watermark UI into m_ObjectsToDisableOnShow, so while the menu is open the watermark is gone. A user who presses back expecting the overlay to close gets no response at all.

I want a single place that sets the menu state and keeps the objects in step with it. I'll pull the two loops into one private SetMenuVisible( bool _show ) that assigns m_ShowMenu and calls SetActiveRecursively( !_show ) on each object. Opening gives false and closing gives true, exactly as the two branches do now. The toggle button then becomes SetMenuVisible( !m_ShowMenu ), which behaves the same as the current flip followed by the matching loop. SetMenuVisible returns early when the requested state equals the current one. That way a close request on an already closed menu never reactivates objects that something else may have turned off on purpose.

For the key itself I'll add an Update method that checks Input.GetKeyDown( KeyCode.Escape ). OnGUI could also look at Event.current for a KeyDown, but OnGUI runs several times per frame for layout and repaint. Its key events also depend on the IMGUI event flow, which is more than a plain back-button check needs. Input.GetKeyDown is true for exactly one frame per press, which matches what I need. The check runs only when m_ShowMenu is already true, so Escape can close the menu but never open it. That keeps the corner button as the only way in.

To let a project opt out, for example if Escape already means something else in a scene, I'll add a public bool m_CloseOnEscape that defaults to true so the behaviour works out of the box. Callers that never touch the field get the new dismissal. Nothing they set today changes meaning. m_MenuBackgroundTexture and m_ObjectsToDisableOnShow are used exactly as before, and the toggle still opens and closes the menu the same way. The header comment describes how the menu opens and closes, so it needs a sentence about the new key.

Some concrete cases, assuming the watermark object is in the array. With the menu open and the user pressing Escape, today m_ShowMenu stays true and the watermark stays inactive. After the change, m_ShowMenu becomes false, the watermark is reactivated, and OnGUI stops drawing the background on the next pass. With the menu closed and Escape pressed, nothing happens either way, because Update skips the call while m_ShowMenu is false. With m_CloseOnEscape set to false, the open menu ignores Escape, just as it does now.

One edge case is Escape and a toggle click landing in the same frame. Update runs before OnGUI, so the key closes the menu first and then the click opens it again. That ordering is acceptable and unlikely in practice. A null m_ObjectsToDisableOnShow throws in the foreach exactly as the current loops would, so I'm leaving that behaviour as it is rather than changing it quietly.

A test should open the menu through the toggle path and then drive the escape path. It should then check that m_ShowMenu is false and that every object in m_ObjectsToDisableOnShow is active again. It should also check that the escape path with the menu closed leaves the active state of those objects untouched, and that turning off m_CloseOnEscape keeps an open menu open.

@@ -3,7 +3,8 @@
  * texture on screen and stacking print, e-mail and save buttons on it that each pass the target
  * picture to a static helper. Start chooses that picture: if none is assigned, it takes the main
  * texture of the first ImageTargetBehaviour found in the scene. Opening the menu deactivates every
- * object in m_ObjectsToDisableOnShow, and closing reactivates them. The three action buttons
+ * object in m_ObjectsToDisableOnShow, and closing reactivates them. While m_CloseOnEscape is set,
+ * pressing Escape (the back button on Android) closes an open menu. The three action buttons
  * appear only when both the background and the picture exist.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 	
 	public GameObject [] m_ObjectsToDisableOnShow;
 	
+	// When set, Escape (the back button on Android) closes the menu if it is open.
+	public bool m_CloseOnEscape = true;
+	
 	public void Start()
 	{
 		if( m_UseTargetTexture == null )
@@ -41,6 +45,33 @@
 			{
 				m_UseTargetTexture = m_ARImageTracker.renderer.material.mainTexture as Texture2D;
 			}
+		}
+	}
+	
+	public void Update()
+	{
+		if( m_CloseOnEscape && m_ShowMenu && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			SetMenuVisible( false );
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the menu, deactivating every object in m_ObjectsToDisableOnShow when it
+	/// opens and reactivating them when it closes. Does nothing if the menu is already in the
+	/// requested state.
+	/// </summary>
+	void SetMenuVisible( bool _show )
+	{
+		if( m_ShowMenu == _show )
+		{
+			return;
+		}
+		
+		m_ShowMenu = _show;
+		foreach( GameObject gameObject in m_ObjectsToDisableOnShow )
+		{
+			gameObject.SetActiveRecursively( !_show );
 		}
 	}
 	
@@ -70,21 +101,7 @@
 	{
 		if( GUI.Button( m_MenuToggleButtonRect, string.Empty, m_MenuToggleButtonStyle ) )
 		{
-			m_ShowMenu = !m_ShowMenu;
-			if( m_ShowMenu )
-			{
-				foreach( GameObject gameObject in m_ObjectsToDisableOnShow )
-				{
-					gameObject.SetActiveRecursively( false );
-				}
-			}
-			else
-			{
-				foreach( GameObject gameObject in m_ObjectsToDisableOnShow )
-				{
-					gameObject.SetActiveRecursively( true );
-				}
-			}
+			SetMenuVisible( !m_ShowMenu );
 		}
 		
 		if( m_ShowMenu && m_MenuBackgroundTexture != null )
